When a level is played with no best score saved yet, the high-score label shows a made-up 1000 and any run below 1000 is never kept. When a run does beat the best, the label keeps the old number and the save repeats every frame. The first finished run should become the best score, and a new best should be saved once and shown straight away.

`Start` reads `GardenBestScore` from PlayerPrefs. `GetInt` returns 0 when the key is missing, and the `<= 1` check then turns that into 1000, which goes onto `_BestScoreDisplay`. In `Update`, once `_BeatLvl` is true, the score is stored only if `_ScoreKeeper._ScoreTotal > _LvLBestScore`. So on a fresh install a player who finishes with 600 sees a best of 1000 and nothing is saved. Every later run below 1000 hits the same wall, and the level never gets a real best score.

The opposite case also goes wrong. A run of 1500 passes the check, but `_LvLBestScore` is never updated. Because `Update` runs the block on every frame while `_BeatLvl` stays true, `SetInt` and `PlayerPrefs.Save()` repeat every frame. The label meanwhile keeps showing the old best.

For the missing save, I check `PlayerPrefs.HasKey("GardenBestScore")` rather than guessing from the value. An absent key then means a best of 0, and any positive finishing score beats it. A saved value is now taken as it is, so a stored 1 shows as 1 instead of 1000. A saved value below zero can only be bad data, so it is also treated as 0. I considered keeping 1000 as a display-only placeholder, but then the label and the comparison would disagree, which is confusing.

For a new best, I write the score back into `_LvLBestScore` before saving. On the next frame the strict `>` fails, so the save happens once, and the same branch refreshes `_BestScoreDisplay.text`.

Examples:
- Finish with 600. Today the label shows 1000 and nothing is stored. Afterwards the label starts at 0, 600 is saved once, and the label shows 600.
- Finish with 1500 over a saved 1200. Today it saves on every frame and the label stays at 1200. Afterwards it saves once and the label reads 1500.

A run of 0 with no save stores nothing and leaves the key absent, which is harmless. A test should check three things: the first finished run is stored whatever it scores, a repeated frame does not save again, and the label matches the stored value.

@@ -109,10 +109,10 @@
 	
 		_BestScoreDisplay = (UILabel) _HighScoreDisplay.GetComponent("UILabel");
 		
-		// A missing or near-zero save shows 1000 instead. A run must then beat 1000 before
-		// anything is stored.
-		if(_LvLBestScore <= 1){
-			_LvLBestScore = 1000;
+		// Nothing saved yet for this level: start from zero so the first finished run
+		// is stored whatever it scored. A saved value below zero is treated the same way.
+		if(!PlayerPrefs.HasKey("GardenBestScore") || _LvLBestScore < 0){
+			_LvLBestScore = 0;
 		}
 	
 		_BestScoreDisplay.text = _LvLBestScore.ToString();
@@ -140,9 +140,15 @@
 			_ScoreLabelSprite.depth = 6;
 			
 			/// verify to see if the players score was higher.
+			/// the new best is kept here too, so the check fails on the following frames
+			/// and the score is saved once rather than every frame.
 			if(_ScoreKeeper._ScoreTotal > _LvLBestScore){
-				PlayerPrefs.SetInt("GardenBestScore", _ScoreKeeper._ScoreTotal);
+				_LvLBestScore = _ScoreKeeper._ScoreTotal;
+				PlayerPrefs.SetInt("GardenBestScore", _LvLBestScore);
 				PlayerPrefs.Save();
+				
+				// show the new best straight away on the high score display.
+				_BestScoreDisplay.text = _LvLBestScore.ToString();
 			}
 		}
 
